Converting an RGB colour to hue, lightness and saturation can give values outside the ranges this class stands for. When a channel is above 1 or below 0, lightness can pass 1 and saturation can come out negative or infinite. Separately, a red shade with a hair more blue than green can get a hue of exactly 360 instead of 0. These values are written out as they are. The conversion should always give a hue from 0 up to but not including 360, and lightness and saturation within 0 to 1, treating out-of-range channels as the nearest limit. Colours already in range must otherwise convert as before.

RGBtoHLS works straight from the channels of `_rgb`. It takes the largest and smallest as they come, sets Lightness to half their sum, and divides the spread by either `max + min` or `2 - max - min` to get Saturation. Both divisors rest on an unstated assumption, that every channel lies between 0 and 1. Nothing in the method enforces that, and the class does not say what happens when it fails.

Take red 1.5, green 0.5, blue 0.5. The maximum is 1.5, the minimum 0.5 and the spread 1. Lightness becomes 1, so the second divisor is used, and it is 2 - 1.5 - 0.5, which is zero: Saturation is infinity. With 2, 1, 0.5 the divisor is -0.5 and the spread 1.5, so Saturation is -3 and Lightness 1.25. The low end breaks too: 0.5, -0.5, 0 has a sum of zero and a spread of 1, so the first divisor gives infinity. HuddleMaterial scales Saturation by 0.95 and also writes the object out, and scaling does not repair an infinity or a wrong sign.

The hue has a smaller fault of its own. When red is the maximum and blue slightly exceeds green, the hue is a small negative number and 360 is added. If that number is tiny enough, the sum rounds to 360 itself. Taking the channels as doubles, 1, 0.3 and 0.30000000000000004 give roughly -5e-15 degrees before the wrap, and the doubles near 360 are far too coarse to hold the difference. The result is 360 for what is really hue 0, so two practically identical reds land at opposite ends of the scale.

For the first fault I limit each channel to 0 to 1 before anything is computed. Limiting only Saturation and Lightness at the end would be shorter, but it would cover up a division by zero or by a negative number: the -3 above would turn into 0, a grey, for a strongly coloured input. Dividing all channels by the largest would keep the hue, but it would quietly change the brightness relation and does nothing for negative channels. Limiting the inputs makes the existing formulas valid again without touching them. It probably also agrees better with HuddleMaterial's other route, which goes through `BaseColor.ToUInt32()`, since a packed colour most likely cannot hold such channels anyway; I would still check how that packing treats them.

The limited values have to be used everywhere in the method, not just for the maximum and minimum. If the branches that choose the hue sector kept comparing the raw red with a limited maximum, and kept subtracting raw channels, the difference could exceed the spread and the hue would be wrong. So I hold the three limited channels in locals and let both the extremes and the hue branches read from them.

With that in place, 1.5, 0.5, 0.5 is converted as 1, 0.5, 0.5: Lightness is 0.75, Saturation is 0.5 / 0.5 = 1 and the hue is 0. The colour 2, 1, 0.5 becomes 1, 1, 0.5, with Lightness 0.75, Saturation 1 and hue 60. Its hue was 20 before, so for out-of-range colours the hue can move as well. I accept that, because it is the hue of the colour that limiting the channels yields, and I note the limiting in the method's comment. For a channel already within range the limiting returns it unchanged, so the arithmetic on such colours is the same as today.

For the second fault I keep the wrap as it is and then turn a result that has reached 360 into 0. Checking after the addition matters, because the rounding happens in the addition itself; a tolerance on the negative value beforehand would need an arbitrary threshold and would shift hues that are representable. Ordinary negative hues still wrap, so -60 becomes 300.

A test should pin the three out-of-range colours above with finite results inside 0 to 1, the near-equal green and blue case with hue 0, and a few in-range colours such as pure red, green and blue at 0, 120 and 240. A magenta-leaning red whose hue wraps to a value well below 360 is worth adding, so that the final check is shown not to swallow legitimate hues.

@@ -15,6 +15,9 @@
     public ushort Minor { get; set; } = ConstantValues.Dx4Minor;
     public bool Dummy { get; set; }
 
+    /// <summary>
+    /// Degrees. RGBtoHLS gives a value from 0 up to, but not including, 360.
+    /// </summary>
     public double Hue { get; set; }
     public double Lightness { get; set; }
     public double Saturation { get; set; }
@@ -22,7 +25,8 @@
     #endregion
 
     /// <summary>
-    /// The colour RGBtoHLS converts from.
+    /// The colour RGBtoHLS converts from. Its channels may lie outside 0 to 1, so
+    /// RGBtoHLS limits them before use.
     /// </summary>
     private readonly IColor3D _rgb;
 
@@ -65,11 +69,19 @@
 
     /// <summary>
     /// Sets Hue, Lightness and Saturation from the RGB colour given to the constructor.
+    /// A channel below 0 counts as 0 and one above 1 counts as 1, which keeps Lightness
+    /// and Saturation within 0 to 1.
     /// </summary>
     public void RGBtoHLS()
     {
-        var max = Math.Max(_rgb.Red, Math.Max(_rgb.Green, _rgb.Blue));
-        var min = Math.Min(_rgb.Red, Math.Min(_rgb.Green, _rgb.Blue));
+        // The formulas below only hold for channels from 0 to 1: beyond that the
+        // saturation divisors can reach zero or turn negative.
+        var red = Math.Clamp(_rgb.Red, 0, 1);
+        var green = Math.Clamp(_rgb.Green, 0, 1);
+        var blue = Math.Clamp(_rgb.Blue, 0, 1);
+
+        var max = Math.Max(red, Math.Max(green, blue));
+        var min = Math.Min(red, Math.Min(green, blue));
         var delta = max - min;
 
         Lightness = (max + min) / 2;
@@ -84,20 +96,26 @@
         Saturation = Lightness <= 0.5 ? delta / (max + min) : delta / (2 - max - min);
 
         double hue;
-        if (_rgb.Red >= max)
+        if (red >= max)
         {
-            hue = (_rgb.Green - _rgb.Blue) / delta;
+            hue = (green - blue) / delta;
         }
-        else if (_rgb.Green >= max)
+        else if (green >= max)
         {
-            hue = 2 + ((_rgb.Blue - _rgb.Red) / delta);
+            hue = 2 + ((blue - red) / delta);
         }
         else
         {
-            hue = 4 + ((_rgb.Red - _rgb.Green) / delta);
+            hue = 4 + ((red - green) / delta);
         }
 
         hue *= 60;
-        Hue = hue < 0 ? hue + 360 : hue;
+        if (hue < 0)
+        {
+            hue += 360;
+        }
+
+        // A tiny negative hue rounds to exactly 360 when wrapped, which is hue 0.
+        Hue = hue >= 360 ? 0 : hue;
     }
 }
